A delete request for an outbound referral can ask for the encounter note to be updated while naming no note and giving no row version, and the model still passes validation. The request then goes out without saying which note, or which version of it, is meant. When the note update is switched on, validation should report a missing Encounter Note Id and a missing Row Version, each against its own field and with a message that explains the condition. When the update is false or not yet chosen, both must stay optional as they are today.

The model carries a yes or no answer in UpdateEncounterNote and two values that only matter when that answer is yes: EncounterNoteId and EncounterNoteRowVersion. At present nothing ties them together. The comment on EncounterNoteId says outright that both note properties lack a Required attribute and that leaving them null still validates, and the header says only ReferralOutboundId and UpdateEncounterNote fail when null. So the model accepts a request that contradicts itself.

Take ReferralOutboundId 12, UpdateEncounterNote true, and both note values null. Under the present attributes every check passes, because the two required values are there and the note values carry only a display name and a descriptive PropertyDescription. Whatever handles the delete then has an instruction to update a note and no note to apply it to. Probably the server rejects that or ignores the note, but either way the user learns of it later than necessary, and a missing row version probably undermines whatever concurrency check it exists to support.

Marking both properties Required is the obvious shortcut, and it is wrong. A referral deleted with UpdateEncounterNote false has no reason to name a note, and such a request would start to fail. The rule is conditional, so it needs something that can see the other property. For the same reason I leave Required = false in the PropertyDescription attributes: it describes the property in general, and the values really are optional until the update is requested.

IValidatableObject would be another home for the rule, but I prefer attributes on the two properties. The standard Validator calls an object's own Validate only once the attribute checks have succeeded, so a user who also forgot the referral ID would see the note messages only on a second attempt. It also takes no part when a single property is validated, which is how a form usually checks a field as it changes. There is also the base class to think of: ModelBase may already have a validation hook of its own, which would have to be checked first. CustomValidation comes from the DataAnnotations namespace the file already imports, and it avoids all three concerns.

CustomValidation wants a public static method on a visible type that takes the value and, optionally, a ValidationContext. I add one such method per property, because one takes an int? and the other a string?, and let both hand over to a private helper that holds the condition and builds the message. The two public methods become part of the class's surface, but they are harmless to call and keep no state. DeleteReferralOutboundModel derives from this class, so the ObjectInstance in the context is still a DeleteReferralOutboundModelBase and the helper can read UpdateEncounterNote from it.

The property's value comes from the method argument and not from the instance. That matters when a proposed value is validated before it is stored: the instance would still hold the old one. Only UpdateEncounterNote is read from the model. The comparison is against true, so both false and null leave the note values optional; a null answer is already covered by the Required rule on UpdateEncounterNote itself, and piling two more messages on top of it would only confuse.

For the ID, missing means null. I do not reject zero or negative numbers, because nothing here says which IDs are valid. For the row version, missing also covers an empty or whitespace-only string, which is how the standard Required attribute treats strings by default and is what a cleared text input tends to produce. A row version of three spaces together with UpdateEncounterNote true therefore passes today and fails afterwards.

With the new rule, the example with referral 12 gives two failures: "Encounter Note Id is required when Update Encounter Note is true", tied to EncounterNoteId, and "Row Version is required when Update Encounter Note is true", tied to EncounterNoteRowVersion. Switch UpdateEncounterNote to false and the same request validates again. Set it to true with note ID 40 and row version "AAAB", and it passes as before.

Two consequences deserve attention. Any caller that always sends true and relies on a missing note being skipped will now be stopped, so the places that fill this model still have to be checked for that habit. Also, Validator.TryValidateObject runs checks other than Required only when validateAllProperties is true, so code that omits that argument will not see the new rule. In a form that validates field by field, a message on the note ID may linger after the user switches the answer to false, until that field or the whole model is validated again.

A test should pin down the table of UpdateEncounterNote null, false and true against note values present and absent, always with all properties validated. It should check the member name on each failure as well as the count, include a blank row version, and run against DeleteReferralOutboundModel so that inheritance of the attributes is covered. The header and the comments on EncounterNoteId and UpdateEncounterNote need to state the condition too, since the first two would otherwise be false.

@@ -3,7 +3,8 @@
  * UpdateEncounterNote, and an optional encounter note ID and row version. Every setter returns
  * early when the new value equals the stored one, and otherwise stores it and calls
  * OnPropertyChanged with it. Only ReferralOutboundId and UpdateEncounterNote are marked Required,
- * so these two are the only ones that fail DataAnnotations validation when null.
+ * so these two always fail DataAnnotations validation when null. The encounter note ID and row
+ * version are checked conditionally: they may be missing unless UpdateEncounterNote is true.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,12 +16,13 @@
     private int? _encounterNoteId;
     
     /// <summary>
-    /// Both encounter note properties lack a Required attribute, so leaving them null still
-    /// validates.
+    /// Both encounter note properties lack a Required attribute and use CustomValidation instead,
+    /// so leaving them null validates only while UpdateEncounterNote is false or null.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", 
         Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Encounter Note Id")]
+    [CustomValidation(typeof(DeleteReferralOutboundModelBase), nameof(ValidateEncounterNoteId))]
     public virtual int? EncounterNoteId
     {
         get 
@@ -48,6 +50,7 @@
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Row Version", 
         Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Row Version")]
+    [CustomValidation(typeof(DeleteReferralOutboundModelBase), nameof(ValidateEncounterNoteRowVersion))]
     public virtual string? EncounterNoteRowVersion
     {
         get 
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// Required rejects only null here, so false is a valid value; a caller must set true or false
-    /// explicitly before validation passes.
+    /// explicitly before validation passes. Setting true also makes EncounterNoteId and
+    /// EncounterNoteRowVersion mandatory.
     /// </summary>
     private bool? _updateEncounterNote;
     
@@ -117,4 +121,38 @@
             OnPropertyChanged(value);
         }
     }
+
+    /// <summary>
+    /// Called by DataAnnotations for EncounterNoteId; only null counts as missing.
+    /// </summary>
+    public static ValidationResult? ValidateEncounterNoteId(int? value, ValidationContext context)
+    {
+        return RequireForNoteUpdate(value == null, "Encounter Note Id", nameof(EncounterNoteId), context);
+    }
+
+    /// <summary>
+    /// Called by DataAnnotations for EncounterNoteRowVersion; an empty or whitespace-only string
+    /// counts as missing, as it does for the Required attribute.
+    /// </summary>
+    public static ValidationResult? ValidateEncounterNoteRowVersion(string? value, ValidationContext context)
+    {
+        return RequireForNoteUpdate(string.IsNullOrWhiteSpace(value), "Row Version", nameof(EncounterNoteRowVersion), context);
+    }
+
+    /// <summary>
+    /// A missing value is an error only when UpdateEncounterNote is true. A null answer is left to
+    /// the Required attribute on UpdateEncounterNote.
+    /// </summary>
+    private static ValidationResult? RequireForNoteUpdate(bool isMissing, string label, string memberName, 
+        ValidationContext context)
+    {
+        var model = context.ObjectInstance as DeleteReferralOutboundModelBase;
+
+        if (!isMissing || model?.UpdateEncounterNote != true)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult($"{label} is required when Update Encounter Note is true", new[] { memberName });
+    }
 }
